While a wall is being drawn in one long gesture, moving the pointer sideways eventually starts a corner wall, but nothing on screen warns about it. The guide that helps place the first wall has no counterpart for corners, so the user learns where the corner went only once it exists. Please show a preview during the gesture: where the corner wall would leave the current wall, which way it would run, how far the pointer must move, and whether that distance has been passed. It must appear only when a corner can really start, and wall creation itself must behave as before.

The corner logic lives in UpdateCurrentWall. When aNewWallIsPossible and shouldBranchOut both hold, it snaps the pointer around the current wall's end, checks that the snapped point is not almost on the wall's own line, and calls CreateNewWall. Nothing before that moment tells the user that a corner is near. HandleWallGuide says as much in its own summary: for corner walls it sets up relative 90-degree steps and just records pointerLineDistance.

That recorded distance is most of what a preview needs. The other half is the point to which the corner would snap, and today that point is computed only inside the branch that immediately builds the wall. So the need comes less from missing information than from information that is never offered to the drawing side.

The first decision is to avoid computing the snapped corner twice. If the preview had its own copy of the snap and the colinearity test, the two could drift apart and the line would promise a corner that is not made. I therefore move those two steps into GetBranchEndPoint on MultipleWallDraw, which returns null when the snapped point adds no corner. UpdateCurrentWall uses it for the real wall, and the preview asks it the same question.

This leaves creation as it is. The helper gets the same pointer, end and start, passes the same 0.001 tolerance, and a null answer falls through to extending the current wall just as a colinear point does now. The helper also puts the pointer at the start's height, because the preview hands over a raw pointer position and the snap should see the same flattened point in both cases.

The second decision is where to draw. Reusing NewWallGuide is tempting, but its picture is made for a first wall, with one ray for each allowed direction and two circles. Around a moving wall end that would be a lot of clutter. A small CornerWallGuide with one line and one circle says what matters here: the line shows the position and direction of the corner, and the circle shows the create distance. It takes its colours and widths from the same theme values and help line width that the file already uses for guides.

The circle deserves a word, since the real test measures distance from the wall's line and not from its end. While the end follows the pointer, it sits at the pointer's projection onto the wall, so both distances come out practically the same. Leaving the circle is therefore a fair picture of passing the threshold.

Passing the distance is not enough to make a corner, because the latest pointer movement must also run more across the wall than along it. A user who drifts away diagonally can be beyond the distance with no corner yet. I show this by colour: the line has the plain help colour at first and turns to the selected colour once pointerLineDistance exceeds the create distance. From then on, a sideways movement is what is left to do.

Take a wall from (0,0,0) along (1,0,0), and a camera at which the pre-create distance is 0.5 world units and the create distance is 1. With the pointer at (3,0,0.7) the end sits at (3,0,0) and the line distance is 0.7. Today the wall simply stays as it is, with no hint. With the preview, and with the perpendicular among the allowed directions, a line runs from (3,0,0) to (3,0,0.7), raised by 2 for drawing, in the help colour, inside a circle of radius 1.

Now let the pointer reach (3,0,1.2) by a movement along (1,0,0.5). That movement runs more along the wall than across it, so no corner is created, either now or afterwards. The preview is the difference: its line goes to (3,0,1.2) in the selected colour. If the pointer next moves straight across the wall, UpdateCurrentWall gets a branch point from the same helper and builds the corner there.

The preview must not appear when a corner is impossible. A wall whose end joint is connected should show none, because such an end is held in place and is not extended or branched by the normal path. The frame in which a segment has just been created is skipped through hasCreatedWall, and release through input.clickEnd. For the rest I ask IsInvalidDrawInput, so that the preview is withheld whenever that check rejects the input for drawing.

Hiding needs care, because Vectrosity lines stay on screen until they are deactivated. HandleWallGuide returns early when the current wall is invalid, and Update returns early when the sketcher does not allow drawing. Either path could leave a stale corner line behind, so both hide it before returning. Hide does nothing until the first SetCorner has built the lines, so calling it every frame is harmless.

Order within the frame helps as well. The preview runs at the end of HandleWallGuide, after the allowed directions have been refreshed and pointerLineDistance has been set. UpdateCurrentWall receives that same distance in the following frame, so the preview shows what the next step will work with. The line distance is tested with a greater-than comparison, so an undefined distance from a degenerate wall hides the preview and does not draw nonsense.

The lines are drawn in 3D through Vectrosity's own camera, which has to be the sketch camera. CornerWallGuide takes that camera from DrawThresholds, which is refreshed at the start of Update before any drawing, and switches only if another one is set. The summary of HandleWallGuide and the note on the invalid wall also have to change, since both would otherwise describe a corner mode that draws nothing.

A test should pin down GetBranchEndPoint first: a pointer across the wall yields the snapped point, and one that snaps back onto the wall's line yields null. It should then check that UpdateCurrentWall still creates a segment for the first case and extends the wall for the second. The visual side is best checked by hand: the line appears past the pre-create distance, changes colour past the create distance, and goes away on creation, on release and when the end connects to another joint.

@@ -127,14 +127,13 @@
             bool shouldBranchOut = distanceThreshold > threshold.create.inCM;
 
             if(aNewWallIsPossible && shouldBranchOut) {
-                Vector3 branchEndPt = W2DUtils.GetXZAngleSnapPosition(inputEndPt, wallEndPt, snappedAngles);
-                // A branch end that snaps back onto the current wall's line (tolerance 0.001)
-                // would add no corner, so that case falls through and the current wall is extended
+                Vector3? branchEndPt = GetBranchEndPoint(wallStartPt, wallEndPt, inputEndPt);
+                // Without a real corner this falls through and the current wall is extended
                 // instead.
-                if(!Utils.AlmostColinear(branchEndPt, wallEndPt, wallStartPt, 0.001f)) {
+                if(branchEndPt != null) {
                     // The new segment starts at the current wall's end. Through onNewWall,
                     // DrawWalls replaces its current wall with this one.
-                    CreateNewWall(wallEndPt, branchEndPt);
+                    CreateNewWall(wallEndPt, branchEndPt.Value);
                     return null;
                 }
             }
@@ -149,6 +148,21 @@
             }
 
             return projectedWallEndPt;
+        }
+
+        /// <summary>
+        /// Returns where a corner wall leaving the current wall's end would finish: the pointer
+        /// snapped to one of the allowed directions around that end. It returns null when the
+        /// snapped point lies on the current wall's line (tolerance 0.001) and so adds no corner.
+        /// It creates nothing, so the corner preview can call it too.
+        /// </summary>
+        public Vector3? GetBranchEndPoint(Vector3 wallStartPt, Vector3 wallEndPt, Vector3 inputEndPt) {
+            inputEndPt.y = wallStartPt.y;
+
+            Vector3 branchEndPt = W2DUtils.GetXZAngleSnapPosition(inputEndPt, wallEndPt, snappedAngles);
+            if(Utils.AlmostColinear(branchEndPt, wallEndPt, wallStartPt, 0.001f)) return null;
+
+            return branchEndPt;
         }
 
         /// <summary>
@@ -365,6 +379,81 @@
     }
 
     /// <summary>
+    /// Previews the next corner of a gesture: a line along the wall that would branch off and a
+    /// circle at the create distance around the current wall's end. The lines are built by the
+    /// first SetCorner, and Hide does nothing before that.
+    /// </summary>
+    internal class CornerWallGuide {
+        private VectorLine branchLine;
+        private VectorLine createDistanceLine;
+
+        private Color circleColor = UITheme.circle_help_lines.color;
+        private Color pendingColor = UITheme.help_lines.color;
+        private Color armedColor = UITheme.element_selected.color;
+
+        private float branchLineWidth = HelpLinesPool.refWidth;
+        private float circleWidth = 2f;
+
+        /// <summary>
+        /// Vertical lift added to every point of the preview.
+        /// </summary>
+        private float yAxisPt = 2f;
+
+        private readonly int layer;
+        private readonly DrawThresholds threshold;
+
+        public CornerWallGuide(DrawThresholds threshold, int layer) {
+            this.threshold = threshold;
+            this.layer = layer;
+        }
+
+        /// <summary>
+        /// Shows and redraws the preview. isArmed means the pointer is already past the create
+        /// distance, so only a sideways movement is still needed to start the corner wall.
+        /// </summary>
+        public void SetCorner(Vector3 cornerPt, Vector3 branchEndPt, bool isArmed) {
+            // Vectrosity draws 3D lines through its own camera, which must be the sketch camera.
+            if(VectorLine.Camera3D != threshold.updateCamera) {
+                VectorLine.SetCamera3D(threshold.updateCamera);
+            }
+
+            Vector3 yVector = Vector3.up * yAxisPt;
+            var branchPoints = new List<Vector3>() { cornerPt + yVector, branchEndPt + yVector };
+
+            if(branchLine == null) {
+                branchLine = new VectorLine("CornerBranchLine", branchPoints, branchLineWidth);
+                createDistanceLine = new VectorLine("CornerCircle", new List<Vector3>(32), circleWidth);
+            } else {
+                branchLine.points3 = branchPoints;
+            }
+
+            branchLine.active = true;
+            createDistanceLine.active = true;
+
+            branchLine.lineType = LineType.Discrete;
+            branchLine.SetColor(isArmed ? armedColor : pendingColor);
+            branchLine.SetWidth(branchLineWidth);
+            branchLine.smoothWidth = true;
+            branchLine.Draw3D();
+
+            createDistanceLine.MakeCircle(cornerPt + yVector, Vector3.up, threshold.create.inWorld, 16);
+            createDistanceLine.SetColor(circleColor);
+            createDistanceLine.SetWidth(circleWidth);
+            createDistanceLine.Draw3D();
+
+            branchLine.layer = layer;
+            createDistanceLine.layer = layer;
+        }
+
+        public void Hide() {
+            if(branchLine == null) return;
+
+            branchLine.active = false;
+            createDistanceLine.active = false;
+        }
+    }
+
+    /// <summary>
     /// Runs the wall drawing tool once per frame. A press must be held without dragging to become
     /// ready; a drag beyond the create distance then creates a wall whose end joint follows the
     /// pointer; release drops the 2D reference and resets the gesture.
@@ -431,6 +520,7 @@
         private WallDirectionOptions snappedDirections;
 
         private NewWallGuide wallGuide;
+        private CornerWallGuide cornerGuide;
         private MultipleWallDraw cornerWallEvaluator;
         private FromWalls fromWallFinder;
 
@@ -445,6 +535,7 @@
             fromWallFinder = new FromWalls(threshold);
             snappedDirections = new WallDirectionOptions(fromWallFinder);
             wallGuide = new NewWallGuide(threshold, snappedDirections, UnityLayer.Sketch);
+            cornerGuide = new CornerWallGuide(threshold, UnityLayer.Sketch);
             cornerWallEvaluator = new MultipleWallDraw(threshold, wallGuide, snappedDirections);
         }
 
@@ -471,7 +562,10 @@
             GetWorldStartAndEnd();
             Predictor.Update(input, removePredictors: false);
 
-            if(!sketcher.CanDrawWall()) return;
+            if(!sketcher.CanDrawWall()) {
+                cornerGuide.Hide();
+                return;
+            }
 
             HandleDrawModeIndicator();
             SetWallCreateReadiness();
@@ -486,16 +580,20 @@
         /// <summary>
         /// Refreshes the allowed directions and shows or hides the guide. For a first wall it
         /// allows 45-degree steps with world directions and draws the guide. For corner walls it
-        /// allows only relative 90-degree steps and just records pointerLineDistance.
+        /// allows only relative 90-degree steps, records pointerLineDistance and leaves the
+        /// drawing to HandleCornerGuide.
         /// </summary>
         private void HandleWallGuide() {
             if(!createState.isReady && !wallGuide.isVisible) return;
 
             float wallGuideStartMagnitude = threshold.preCreate.inWorld;
             bool shouldDrawCorner = cornerWallEvaluator.hasPrevWall;
-            // During a gesture with segments, an invalid current wall stops all guide work for
-            // this frame.
-            if(shouldDrawCorner && !wall3D.IsValid()) return;
+            // During a gesture with segments, an invalid current wall hides the corner preview and
+            // stops all other guide work for this frame.
+            if(shouldDrawCorner && !wall3D.IsValid()) {
+                cornerGuide.Hide();
+                return;
+            }
 
             fromWall = null;
             fromWallFinder.Search(wallStartPt, sketcher, wall3D);
@@ -543,6 +641,36 @@
             if(hasCreatedWall || input.clickEnd || !shouldAllowGuideDraw) {
                 wallGuide.Hide();
             }
+
+            HandleCornerGuide(shouldDrawCorner);
+        }
+
+        /// <summary>
+        /// Previews the corner wall that sideways motion would start from the current wall's end,
+        /// or hides the preview when no corner can start. It needs the directions and the
+        /// pointerLineDistance that HandleWallGuide has just refreshed, which are also the ones
+        /// the next UpdateCurrentWall works with.
+        /// </summary>
+        private void HandleCornerGuide(bool isDrawingCorner) {
+            // A connected end is never branched from, and input that is invalid for drawing cannot
+            // start a corner either.
+            bool canBranch = isDrawingCorner && !hasCreatedWall && !input.clickEnd &&
+                !IsInvalidDrawInput() &&
+                !wall3D.IsEndJointConnected() &&
+                pointerLineDistance > threshold.preCreate.inWorld;
+
+            Vector3? branchEndPt = null;
+            if(canBranch) {
+                branchEndPt = cornerWallEvaluator.GetBranchEndPoint(wall3D.offsetStartPt, wall3D.offsetEndPt, inputEndPt);
+            }
+
+            if(branchEndPt == null) {
+                cornerGuide.Hide();
+                return;
+            }
+
+            bool isArmed = pointerLineDistance > threshold.create.inWorld;
+            cornerGuide.SetCorner(wall3D.offsetEndPt, branchEndPt.Value, isArmed);
         }
 
         /// <summary>
